When a device does not answer the third packet (its network settings), the packet is resent up to five times at one fixed pace. A device that is still busy applying its new address gets the same settings again at that pace, and is then given up on.

The first resend should come as promptly as today, but later resends should be spaced progressively further apart, up to a sensible ceiling. The limit of five stays, so giving up happens later than now. The retry warning should say how long the next wait is. The timeout for device information requests must not change.

The timeout check handles two timed situations, and both currently compare the time since `SendTime` with `IpRefreshUdpRecencyMs`. For `WaitingResponse` that is a plain question of whether a reply to an information request is late. For `SettingNetworkInfo` the same number also sets the pace of the resends, because every successful resend restarts `SendTime` and the next check measures against the same window again. The pace therefore never changes, however many resends have gone unanswered.

That matters because the third packet asks the device to change its own network configuration. A device doing that is probably unreachable for a while, and a silent device is as likely to be busy as to have missed the packet. Repeating the settings at a constant pace fits a lost packet well and a slow device poorly. I want to keep the quick first resend, which covers ordinary loss, and give the device more room once silence has repeated itself.

The state already holds what I need: `NetworkInfoRetryCount` is the number of resend attempts so far, and `TryBeginNetworkInfoSetting` sets it to zero together with a fresh `SendTime`. So the wait can be derived from the count, with nothing new to store or reset. I make it the base window plus half a window per retry, capped at twice the base. Keeping a next-due time in the state would also work, but every place that restarts `SendTime` would then have to maintain it. Raising `IpRefreshUdpRecencyMs` itself is worse, since it would slow the first resend and also alter the information request timeout.

Taking a base window of 1000 ms purely as an illustration, a flow with no retries behaves the same before and after: at 1000 ms elapsed, the count goes to 1 and the packet is resent. With a count of 2 and 1500 ms elapsed, the present comparison passes, the count becomes 3 and another packet goes out. Under the new rule the factor is 1 + 2 × 0.5, so the wait is 2000 ms and nothing happens at 1500 ms. The resend follows at the first check made once 2000 ms have passed.

The cost is a later failure. Today the sixth timeout, the one that exceeds the limit of five, comes after six equal windows, or 6000 ms in that illustration. With the growing wait the windows are 1000, 1500 and then four of 2000, which makes 10500 ms. The cap keeps that bounded, and it is why I prefer a gentle linear step to doubling without a ceiling. Real times are somewhat longer in both cases, because a timeout is only noticed when the check runs. Anything elsewhere that assumes a failure within six windows still has to be checked.

The wait has to be read before the counter is incremented, so that the first timeout uses a count of 0 and the plain base window. In the retry warning the order is the opposite: the count has already risen by then, so asking for the wait at that point gives the window that applies to the resend just made. I add that figure to the message, because otherwise the widening gaps in the log would look like missed checks.

Responses from a device can also lead to a resend through `TryResendNetworkInfoArpRequest`. If that path raises the same counter, its next wait grows too, which seems right, but I still have to confirm how it treats the count and `SendTime`. The comment in the `WaitingResponse` branch says both statuses share one window; that stops being true, so it needs rewording, while its comparison stays as it is.

A test should pin the waits for counts 0, 1, 2 and 5 as 1, 1.5, 2 and 2 times the base window. It should also check that with a count of 2 an elapsed time of one and a half windows leaves the count alone, and that a newly begun flow returns to the base window. Finally, a `WaitingResponse` request should still time out at exactly `IpRefreshUdpRecencyMs`.

@@ -39,8 +39,9 @@
                 if (state.Status == DeviceInfoRequestStatus.WaitingResponse)
                 {
                     var now = DateTime.Now;
-                    // Both timed statuses use the same IpRefreshUdpRecencyMs window measured from
+                    // This status always uses the plain IpRefreshUdpRecencyMs window, measured from
                     // SendTime on the local clock; before it elapses the status is left unchanged.
+                    // SettingNetworkInfo starts from the same window but widens it with each retry.
                     if ((now - state.SendTime).TotalMilliseconds >= IpRefreshUdpRecencyMs)
                     {
                         // The count rises before the online check, so a device found online still
@@ -94,7 +95,10 @@
 
                     var now = DateTime.Now;
                     var elapsedMs = (now - state.SendTime).TotalMilliseconds;
-                    if (elapsedMs >= IpRefreshUdpRecencyMs)
+                    // Read before the counter rises, so the first timeout still uses the base
+                    // window.
+                    var waitMs = GetNetworkInfoResendWaitMs(state.NetworkInfoRetryCount);
+                    if (elapsedMs >= waitMs)
                     {
                         // The counter rises before the limit test: timeouts 1 to 5 resend, while
                         // the sixth (count 6) fails the limit and gives up; a resend that cannot
@@ -105,10 +109,12 @@
                         {
                             state.Status = DeviceInfoRequestStatus.SettingNetworkInfo;
                             // Restarting SendTime makes the next timeout count from this resend
-                            // rather than from the first send.
+                            // rather than from the first send; the raised counter also widens the
+                            // window that the next timeout is measured against.
                             state.SendTime = DateTime.Now;
+                            var nextWaitMs = GetNetworkInfoResendWaitMs(state.NetworkInfoRetryCount);
                             NLogHelper.LogWarn(LogModuleType.Bll,
-                                $"设备 {sn} 网络设置超时（{elapsedMs}ms），执行第三包重试（{state.NetworkInfoRetryCount}/5）");
+                                $"设备 {sn} 网络设置超时（{elapsedMs}ms），执行第三包重试（{state.NetworkInfoRetryCount}/5），下次等待 {nextWaitMs}ms");
                         }
                         else
                         {
@@ -153,6 +159,27 @@
         }
 
         /// <summary>
+        /// 第三包每重试一次，等待窗口增加的比例（相对于基础窗口）
+        /// </summary>
+        private const double NetworkInfoResendWaitGrowth = 0.5;
+
+        /// <summary>
+        /// 第三包等待窗口的最大放大倍数（相对于基础窗口）
+        /// </summary>
+        private const double NetworkInfoResendWaitMaxFactor = 2.0;
+
+        /// <summary>
+        /// 根据已重试次数计算第三包本次等待回包的超时窗口（毫秒）
+        /// </summary>
+        private double GetNetworkInfoResendWaitMs(int retryCount)
+        {
+            // Example: retry counts 0, 1 and 2 give 1, 1.5 and 2 base windows; every later count
+            // stays at 2, so a silent device is still given up on within a bounded time.
+            var factor = 1.0 + retryCount * NetworkInfoResendWaitGrowth;
+            return IpRefreshUdpRecencyMs * Math.Min(factor, NetworkInfoResendWaitMaxFactor);
+        }
+
+        /// <summary>
         /// 尝试进入网络设置流程，已有网络设置进行中时返回false
         /// </summary>
         private bool TryBeginNetworkInfoSetting(string sn)
@@ -169,8 +196,9 @@
 
                 state.Status = DeviceInfoRequestStatus.SettingNetworkInfo;
                 state.SendTime = DateTime.Now;
-                // Zeroing the retry count gives each new setting flow its own five resends, and
-                // SendTime becomes the timeout baseline.
+                // Zeroing the retry count gives each new setting flow its own five resends and
+                // returns the resend wait to the base window; SendTime becomes the timeout
+                // baseline.
                 state.NetworkInfoRetryCount = 0;
                 return true;
             }
